The REVALUE_DIST schema declares its thirteen columns in a deliberate sequence starting with REVALUE_ID, but callers can only read them back sorted by name, so the declared sequence is lost. Code that wants to list the columns in that sequence has to hard-code it. Let callers ask the schema for its column names in declared order, without being able to alter that list, while the existing map of definitions keeps behaving exactly as it does now.

The column definitions go into `ret`, a `SortedList<string, FieldObjectDefinition>`, one `Add` per column. The sequence of those calls is REVALUE_ID, DIST_NO, ENTRY_NO, AMOUNT and so on down to NATIVE, which probably mirrors the layout of the table. A `SortedList` orders itself by key, though, so the sequence is gone as soon as the entries are in. Nothing else in the class records it, and the only thing `Fields` hands back is the sorted map.

The effect is easy to see with two columns. Today, walking `Fields.Keys` gives AMOUNT first, then AMOUNT_TYPE, then BATCH_ID; REVALUE_ID, declared first, turns up at index 11, and NATIVE, declared last, sits at index 8. With a separate list of names, REVALUE_ID is at index 0 and NATIVE at index 12, while `Fields.Keys` still reports 11 and 8. Anyone composing a column list gets the declared sequence without repeating thirteen names elsewhere.

I could swap the map for an insertion-ordered collection, but the type of `Fields` is public and its sorted enumeration may already be relied on, so that stays. I could also write a second literal array of names next to the map, but then a column added in one place and forgotten in the other would go unnoticed. Recording the name at the moment the definition is stored avoids that. So a small private helper, `AddField`, puts the definition into `ret` and the name into `retOrder`, and all thirteen calls go through it. It takes a finished `FieldObjectDefinition`, which leaves every constructor call with the arguments it has now and spares me from guessing the constructor's parameter types in a wrapper.

Filling is lazy, so the new `ColumnNames` property must not look at `retOrder` before it has content. The simplest safe route is to read `Fields` first: that runs the existing guarded fill, and since `retInit` becomes true only after the last column is stored, both collections are complete by the time the getter goes on. A caller that asks for the names before ever touching `Fields` therefore gets all thirteen rather than an empty list. The fill keeps its one lock, and no second flag is needed.

The map is shared and handed out as is, so a caller can change it for everyone. I don't want to repeat that for the names, so the property returns `retOrder.AsReadOnly()`; trying to add to it throws `NotSupportedException`. The consequence is that a caller who removes an entry from the map still sees its name in the list, because the list describes the table as declared here. The comment on the property says so. I leave the interface alone, since extending it would oblige every other implementer to follow; callers need the concrete class to reach the new property.

A test should read `ColumnNames` before `Fields` and compare it with the full declared sequence, check that it holds the same thirteen names as `Fields.Keys`, and confirm that the map still enumerates from AMOUNT. It should also check that a second read returns thirteen names rather than twenty-six, and that adding to the returned list fails.

@@ -21,6 +21,8 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in the order they are declared below, which the sorted map does not keep.
+		private static List<string> retOrder = new List<string>();
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// The outer test avoids the lock once filled; the inner one stops a second thread
@@ -31,19 +33,19 @@
 						if ( retInit == false ) {
 							// Four entries pass true as the fourth argument: REVALUE_ID, DIST_NO,
 							// ENTRY_NO and CURRENCY_ID further down.
-							ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(string), 12, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 8, true, 10));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 8, true, 10));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+							AddField("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(string), 12, true, 15));
+							AddField("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 8, true, 10));
+							AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 8, true, 10));
+							AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+							AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
+							AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
+							AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
+							AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+							AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+							AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
 							// Set only after all thirteen Adds have run, so later reads return at
 							// once.
 							retInit = true;
@@ -53,5 +55,20 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The column names in declared order, read-only. Later changes a caller makes to the
+		/// Fields map do not show here.
+		/// </summary>
+		public IList<string> ColumnNames {
+			get {
+				// Reading Fields fills retOrder as well, if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return retOrder.AsReadOnly();
+			}
+		}
+		private static void AddField(string name, FieldObjectDefinition definition) {
+			ret.Add(name, definition);
+			retOrder.Add(name);
+		}
 	}
 }
